ReplayNumericParameterBlock does not cope with having no numeric value, or with receiving a second one. After Initialize gets a value that is not pure numeric, the block still exposes the previous Parameter and still reacts to the old value, and reading, renaming or recording state fails with a null reference. Repeated initialization also produces extra notifications. A block without a value should behave predictably: empty Script, null Value and PreviewValue, no Parameter, TryGetParameter returning false, a working rename, and a recorded state distinct from every real value. Only the current value should drive updates, once per change.

The block wraps one ReplayPureNumericParameterValue in _value and publishes its DoubleValue under BlockName. Initialize accepts any IReplayParameterValue, casts it with "as", and returns early when the cast gives null. So having no value is a state the class deliberately allows, and the comment in Initialize even calls the block uninitialized in that case. The trouble is that several of the other members do not allow for that state.

The first problem is what Initialize leaves behind. It overwrites _value before it does anything about the previous value, so the ParameterChanged subscription on the old object is never removed. When the new value is rejected, the method returns before it touches Parameter, so Parameter still wraps the old object while _value is null. The two halves of the block then disagree about whether it has a value.

Take a block initialized with a value of 2.5 and then with some non-numeric value. Under the present lines _value is null, Parameter still wraps the 2.5 object, and that object still calls ValueOnParameterChanged. If it later changes to 7, the handler runs RunInitializeScript, which reads _value.DoubleValue and throws a NullReferenceException at whoever changed the number. Under the new lines the second Initialize unsubscribes from the 2.5 object and clears Parameter, so the change to 7 never reaches the block.

The second problem appears when both values are accepted. With 2.5 first and 4 second, the block holds 4 but still listens to the 2.5 object, so a change there publishes 4 again and raises ValueUpdated with 4, although nothing about the block has changed. Passing the same object twice is similar: it is subscribed twice, and each change notifies every listener twice. After the change, the first case raises nothing and the second raises ValueUpdated once.

Both problems come from attaching a value without detaching the one before it, so I want a single place that does both. AttachValue calls DetachValue first, then stores the new value, subscribes and builds the Parameter. DetachValue unsubscribes if there is a value and clears _value and Parameter together. Initialize then reduces to the cast, AttachValue and RunInitializeScript, and a rejected value simply takes the path on which nothing gets attached.

OnDeserialize has the same two lines for subscribing and creating the Parameter, so it should go through AttachValue as well. It passes _value itself, which is safe because the argument is evaluated before DetachValue clears the field. Removing a handler that was never added does nothing in C#, so the first call after deserialization behaves as it does now, while a repeated call no longer subscribes twice. I leave the early return for a block that was serialized without a value as it is, including the fact that such a block gets no callbacks there.

I considered throwing an ArgumentException from Initialize for an unsupported value. The existing code returns quietly on purpose, and callers probably depend on being able to pass whatever value they have, so an exception would break something that works today. Keeping the previous number would be the other option, but it contradicts the documented result that the block becomes uninitialized. I therefore keep the quiet return and make the resulting state consistent.

Next come the members that read _value. Script, Value and PreviewValue all dereference it directly, so they throw on an empty block. Value and PreviewValue are typed object, and null is the natural answer there. For Script I prefer string.Empty, because listeners and callers of a string property are more likely to use the text without a null check. The comment on Script says that it throws, so it has to change as well.

RunInitializeScript needs to be a no-op without a value, because there is no double to publish. This also repairs Rename: with updateInterpreter set to true, it assigns BlockName and then calls RunInitializeScript, which currently throws after the name has already changed. With the check in RunInitializeScript itself, the rename completes and a later Initialize publishes under the new name. The comment in Rename about binding the value needs to mention this case.

AddState needs more thought than a plain guard. It looks up Value.ToString(), which throws on an empty block. Leaving the block out of stateMap would avoid the exception, but a reader comparing two maps could then miss that the block lost its value. The ids start at 1, because the counter is incremented before use, so 0 is never given to a real value. I record 0 through a named constant, NoValueState. A block that goes from 2.5 to no value and back to 2.5 then records 1, 0 and 1, whereas today the second call throws.

TryGetParameter currently returns true even when Parameter is null, which tells the caller that it can use something that is not there. It should return false in exactly that case and keep ignoring the name otherwise, so an initialized block answers as before. I leave ParameterNames alone, because the block keeps its name whether or not it has a value.

One smaller case remains in ValueOnParameterChanged. An event that is already being raised works from a fixed list of handlers, so if an earlier subscriber to the same event makes the block drop its value, the block's handler is still called once more. A check at the top handles that call. If a ValueUpdated listener drops the value instead, the handler goes on and raises ScriptUpdated with an empty Script, which describes the block correctly at that moment.

There is one limit that I accept. When a number is replaced by an unsupported value, the variable already set in the interpreter keeps its last number. Rename likewise does not remove the old variable. Publishing NaN as a marker would put a number into scripts that nobody entered, so I prefer to document the limit on Initialize. The serialized form is not affected either: the new members carry no DataMember attribute, and the class keeps its name and namespace, which matters because other code in the program refers to this type through typeof.

Tests should pin down the transitions rather than only the fresh block. The main case is a numeric value followed by an unsupported one: Parameter and Value are null, Script is empty, TryGetParameter returns false, and changing the old value neither throws nor raises ValueUpdated. Others should cover initializing twice with the same object and counting one notification per change, calling OnDeserialize twice with the same count, renaming an empty block and then initializing it, and the 1, 0, 1 sequence from AddState.

@@ -29,6 +29,11 @@
         /// reused.
         /// </summary>
         private long _maxState;
+        /// <summary>
+        /// The state recorded by AddState while the block has no value. It never collides with the id
+        /// of a real value, because those ids start at 1.
+        /// </summary>
+        private const long NoValueState = 0;
         /// <summary>
         /// Maps a value's string form to its state id, so equal values always get the same id.
         /// </summary>
@@ -87,8 +92,8 @@
 
         public string Script
         {
-            // This throws if neither Initialize nor a successful OnDeserialize has set the value.
-            get { return _value.ValueString; }
+            // A block without a value has no script text, so this is empty rather than an error.
+            get { return HasValue ? _value.ValueString : string.Empty; }
         }
 
         // Output communication.
@@ -127,13 +132,22 @@
             if (updateInterpreter)
             {
                 // Rerunning the script binds the value under the new name. The old variable is not
-                // removed here.
+                // removed here. A block without a value binds nothing now, and a later Initialize
+                // uses the new name.
                 RunInitializeScript();
             }
         }
 
+        /// <summary>
+        /// Publishes the current value under the block name. This does nothing while the block has no
+        /// value, because there is no number to publish.
+        /// </summary>
         public void RunInitializeScript()
         {
+            if (!HasValue)
+            {
+                return;
+            }
             // For variable blocks, we need to add the value to the environment.
             ((IScriptEnvironment)Session.Current.ScriptingContext.FeatureTrackEnvironment).Interpreter.TrySetVariable(BlockName, _value.DoubleValue);
         }
@@ -146,8 +160,9 @@
                 // When no value was serialized, the block stays without a Parameter or callbacks.
                 return;
             }
-            _value.ParameterChanged += ValueOnParameterChanged;
-            Parameter = ReplayParameter.Create(string.Empty, _value, false);
+            // The serializer has only filled in the field. Attaching the value subscribes to it and
+            // creates the Parameter, and a repeated call does not subscribe twice.
+            AttachValue(_value);
             StartedCallBack = startedCallBack;
             EndCallBack = endCallBack;
             if (_addBlock)
@@ -187,14 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// The current value, or null while the block has no value.
+        /// </summary>
         public object Value
         {
-            get { return _value.Value; }
-        }
-
+            get { return _value?.Value; }
+        }
+
+        /// <summary>
+        /// The same as Value, so this is also null while the block has no value.
+        /// </summary>
         public object PreviewValue
         {
-            get { return _value.Value; }
+            get { return _value?.Value; }
         }
 
         public string ScriptCall
@@ -207,8 +228,17 @@
 
         public IReplayParameter Parameter { get; private set; }
 
+        /// <summary>
+        /// Records the state id of the current value under the block's name. A block without a value
+        /// records NoValueState, so gaining or losing a value shows up as a change of state.
+        /// </summary>
         public void AddState(IDictionary<string, long> stateMap)
         {
+            if (!HasValue)
+            {
+                stateMap[BlockName] = NoValueState;
+                return;
+            }
             if (_stateMap == null)
             {
                 _stateMap = new Dictionary<string, long>();
@@ -224,18 +254,55 @@
             stateMap[BlockName] = state;
         }
 
+        /// <summary>
+        /// Replaces the block's value. Only pure numeric values are accepted. Any other value leaves
+        /// the block without a value and without a Parameter, as it was before its first Initialize.
+        /// A variable that is already set in the interpreter is not removed here.
+        /// </summary>
         public void Initialize(IReplayParameterValue value)
         {
-            // Only pure numeric values are accepted. Any other value leaves _value null and the
-            // block uninitialized.
-            _value = value as ReplayPureNumericParameterValue;
-            if (_value == null)
-            {
-                return;
-            }
+            // The cast gives null for a value that is not accepted. The previous value is let go in
+            // that case too, and there is nothing to publish.
+            AttachValue(value as ReplayPureNumericParameterValue);
+            RunInitializeScript();
+        }
+
+        /// <summary>
+        /// True while the block holds a numeric value. It is false before the first Initialize and
+        /// after Initialize was given a value that is not accepted.
+        /// </summary>
+        private bool HasValue => _value != null;
+
+        /// <summary>
+        /// Makes the given value the only one this block listens to, and creates the Parameter for
+        /// it. Null leaves the block without a value.
+        /// </summary>
+        private void AttachValue(ReplayPureNumericParameterValue value)
+        {
+            // Detaching first also covers the case where the same value is attached again, which
+            // would otherwise notify the listeners twice for each change.
+            DetachValue();
+            if (value == null)
+            {
+                return;
+            }
+            _value = value;
             _value.ParameterChanged += ValueOnParameterChanged;
-            Parameter = ReplayParameter.Create(string.Empty, value, false);
-            RunInitializeScript();
+            Parameter = ReplayParameter.Create(string.Empty, _value, false);
+        }
+
+        /// <summary>
+        /// Stops listening to the current value, if there is one. The value and its Parameter are
+        /// cleared together, so they never disagree about whether the block has a value.
+        /// </summary>
+        private void DetachValue()
+        {
+            if (HasValue)
+            {
+                _value.ParameterChanged -= ValueOnParameterChanged;
+            }
+            _value = null;
+            Parameter = null;
         }
 
         public Type Type => typeof (double);
@@ -243,13 +310,13 @@
         public ICollection<string> ParameterNames => new List<string> { BlockName };
 
         /// <summary>
-        /// This ignores the name and always succeeds, returning the single Parameter, which may be
-        /// null before initialization.
+        /// This ignores the name and returns the single Parameter. It fails only while there is no
+        /// Parameter, which is the case for a block without a value.
         /// </summary>
         public bool TryGetParameter(string name, out IReplayParameter parameter)
         {
             parameter = Parameter;
-            return true;
+            return parameter != null;
         }
 
         public IReplayPureNumericParameterValue ParameterValue => _value;
@@ -260,6 +327,12 @@
         /// </summary>
         private void ValueOnParameterChanged(object sender, EventArgs e)
         {
+            // An event that is already being raised can still arrive here after another of its
+            // handlers made this block drop the value.
+            if (!HasValue)
+            {
+                return;
+            }
             RunInitializeScript();
             ValueUpdated?.Invoke(this, _value.Value);
             ScriptUpdated?.Invoke(this, Script);
